When importing a constant hits a value specification we cannot handle, the error reported against the DSDD object gives the constant specification name and the variable name, then says only "Found an unsupported value specification." Users still have to search the ARXML to learn what kind of value specification was rejected. It should be possible to report that kind as part of the same error, under the same code 7085. Existing callers must keep compiling and produce exactly the text they produce today, and a missing or empty kind must lead to that same general text.

The constructor that takes a DDAPI.DDObject sets MessageCode to 7085, assigns a fixed text with the placeholders %1 and %2, adds the constant specification name and the variable name as parameters, and calls Prepare. Nothing in that signature can carry the kind of value specification that was found, so the message ends with the bare statement that something is unsupported. The importer presumably knows the kind at the point where it gives up, but has no way to hand it over.

I want a constructor with a fourth argument, valueSpecificationKind, next to the three-argument one. The existing body moves behind the new signature, and the three-argument constructor delegates to it with null. That way the text for the DSDD object case lives in one body, which matters because the comment there already asks for it to be kept in step with the first constructor. Another full copy of the code would be one more thing to keep aligned. The delegation has to run in this direction: if the longer constructor called the shorter one, Prepare would already have run before the kind could be added.

An optional parameter on the existing constructor would also satisfy source callers. I prefer the overload because the three-argument signature stays as it is, and its documentation can say plainly when to use it. I know of a caller in the constant import that passes a variable object, a short name and the variable's name; that call still binds to the three-argument form and needs no change. The first constructor, which the comments refer to, stays as it is, since the need here is for errors attached to a DSDD object.

Take the constant specification name InitSpec, the variable name Gain and the kind ReferenceValueSpecification. Today the last of these cannot be passed, and once the placeholders are filled the message should read "An error occurred while importing the InitSpec constant specification for the following constant: Gain. Found an unsupported value specification." With the kind supplied, the closing sentence becomes "Found an unsupported value specification of kind ReferenceValueSpecification." With only the three existing arguments, hasKind is false, the suffix is a single full stop, and the text is the same as today's, character for character.

The edge case is a kind that is null or empty. Writing %3 into the text without a value would leave a dangling placeholder or an odd gap before the full stop, so both the suffix and the third AddParameter call depend on the same hasKind flag. The number of parameters therefore always matches the number of placeholders: two in the general text, three in the extended one. I do not treat a string of blanks as missing; a caller that passes one gets it printed, which seems acceptable for an internal class.

Order matters as well. The comment on the parameters says they follow the first constructor's order, and the kind has to come third, after the variable name, to land at %3. It also has to be added before Prepare, which closes the constructor. I am assuming that the base class handles a third parameter the same way as the first two; placeholders numbered this way suggest it does, but that still has to be checked.

A test should pin three things for the DSDD object case: the three-argument form gives the current wording with code 7085, a non-empty kind appears in the last sentence under the same code, and null and the empty string both give the general wording with no %3 left over. Callers gain nothing until they pass a kind, so the import code that reports this error is the natural follow-up.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Error message that can be called in cased that the given ImplementationDataType contains an unsupported
-    /// element type in the value specification.
+    /// element type in the value specification. The message names the kind of that value specification
+    /// if the caller provides it.
     /// </summary>
     internal class ImportConstantIdtValueSpecificationUnsupportedErrorMessage : ArImpExpMessage
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportConstantIdtValueSpecificationUnsupportedErrorMessage"/> class.
+        /// Use it if the kind of the unsupported value specification is not known.
         /// </summary>
         /// <param name="dsddObject">The DSDD object.</param>
         /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
@@ -43,17 +45,41 @@
             DDAPI.DDObject dsddObject,
             string autosarConstantSpecificationName,
             string dsddVariableName)
+            : this(dsddObject, autosarConstantSpecificationName, dsddVariableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportConstantIdtValueSpecificationUnsupportedErrorMessage"/> class
+        /// that also names the kind of the unsupported value specification.
+        /// </summary>
+        /// <param name="dsddObject">The DSDD object.</param>
+        /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
+        /// <param name="dsddVariableName">The DSDD variable name.</param>
+        /// <param name="valueSpecificationKind">The kind of the unsupported value specification. If it is
+        /// null or empty, the message keeps its general text.</param>
+        internal ImportConstantIdtValueSpecificationUnsupportedErrorMessage(
+            DDAPI.DDObject dsddObject,
+            string autosarConstantSpecificationName,
+            string dsddVariableName,
+            string valueSpecificationKind)
             : base(Severity.Error, dsddObject)
         {
             // Keep this in step with the first constructor; both must report code 7085.
             MessageCode = 7085;
 
+            // %3 is the kind. It may only occur in the text if there is a value to fill it.
+            bool hasKind = !string.IsNullOrEmpty(valueSpecificationKind);
             MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                "constant: %2. Found an unsupported value specification.";
+                "constant: %2. Found an unsupported value specification" + (hasKind ? " of kind %3." : ".");
 
-            // Same order as the first constructor.
+            // Same order as the first constructor, followed by the kind.
             AddParameter(autosarConstantSpecificationName);
             AddParameter(dsddVariableName);
+            if (hasKind)
+            {
+                AddParameter(valueSpecificationKind);
+            }
 
             this.Prepare();
         }
